The upgrade panel's tabs only work if each toggle's GameObject is named exactly after one of the panel's public methods. If a toggle in the prefab is renamed, its click does nothing. Opening the panel on that tab then throws. Opening the panel with no state, with None, or with a state that has no toggle also throws. Calling the public tab methods directly switches the page but leaves the old tab highlighted. The tab-to-page link should be fixed in code and survive renames. Invalid requests should leave the current tab as it is, and every way of switching tabs should update the highlight.

The panel decides what each tab does by reflection. AllocateToggles walks m_Toggles, asks GetType().GetMethod for a method named after each toggle's GameObject, and adds a click listener only when one is found. ShowPage then repeats the lookup on m_Toggles[(int)type - 1].gameObject.name and calls method.Invoke(this, null). So a tab's behaviour depends on a string stored in the scene hierarchy. That string can change whenever someone tidies up the prefab. The m_ToggleInfos list gets filled along the way, and the lines around it only ever clear it.

The failure modes follow from that. If the second toggle is renamed from ToggleCrew to, say, Crew, GetMethod returns null. In AllocateToggles that quietly drops the listener, so clicking the tab does nothing. ShowPage has no such check, so method.Invoke on null throws a NullReferenceException. That happens when the panel is opened with UpgradeState.Crew, which the crew group on the gaming screen does. A state with no toggle fails earlier: UpgradeState.None gives index -1, and a prefab with fewer toggles than states gives an index past the end. Both throw IndexOutOfRangeException before anything is shown. OnPanelOpen also reads args[0] unconditionally, so opening the panel with no arguments throws as well.

There is a quieter inconsistency too. ToggleBoat, ToggleCrew and ToggleItems are public, and each one changes m_UpgradingState and the active group on its own. The highlight loop, the sibling reordering and the m_ToggleBar colour all live in ShowPage. Anything that calls one of those methods directly therefore gets the new page under the old tab's highlight and bar colour.

I want the mapping from state to page to be written in code. A dictionary from UpgradeState to a UnityAction page handler, built in AllocateToggles, says plainly that Boat shows the boat page, Crew the crew page and Items the equipment group. It does not care what the toggles are called. The index convention stays as it is: toggle i still means state i + 1, which is what the enum's comment and the highlight loop already assume. UnityAction is already the delegate type the scroll group's Show takes, so I import UnityEngine.Events and drop System.Reflection, which nothing needs any more.

I considered keeping reflection and only adding null checks around GetMethod. That would stop the exception, but a renamed tab would still silently do nothing. Designers would keep a hidden naming rule that nothing in the inspector reveals. I also considered a switch statement inside ShowPage. That works, but a dictionary gives one place that also answers whether a state has a page. Both AllocateToggles and ShowPage need that answer: the first to decide whether to wire a listener, the second to reject unknown states.

The page bodies move into private handlers, ShowBoatPage, ShowCrewPage and ShowItemsPage. Their contents stay the same apart from the same-state early return. That guard is redundant once ShowPage is the only caller, because ShowPage already returns when type equals m_UpgradingState. The public ToggleBoat, ToggleCrew and ToggleItems stay, with the same names and signatures, in case a button or another script binds to them. Each now just calls ShowPage with its state. A direct call then runs the full path, including the highlight, the SetAsLastSibling call and the bar colour. Calling the method for the tab already shown is still a no-op, as before.

ShowPage gains one gate before it touches anything. A small helper checks that (int)type - 1 is a valid index into m_Toggles and that the entry is not null. ShowPage also requires the state to have an entry in the dictionary. If either check fails, it logs a warning naming the state and returns without changing m_UpgradingState. The panel stays on whatever tab it was showing. Otherwise ShowPage calls the handler, runs the existing highlight loop, moves the selected toggle to the last sibling and copies its background colour to m_ToggleBar. The loop now skips null entries, so a gap in the serialized array does not throw halfway through.

The same-state check stays first, and OnUIInit still sets m_UpgradingState to None before the first ShowPage(UpgradeState.Boat). That comment remains accurate: None is never a valid target, so the first real call is never skipped. A request for None while Boat is showing now passes the same-state check, fails the validity gate, and leaves Boat showing.

OnPanelOpen changes only in how it reads its arguments. If args is null or empty, it returns and the current tab stays. Otherwise it casts args[0] to UpgradeState exactly as before and hands it to ShowPage. I deliberately do not use an is UpgradeState type test. A caller boxing a plain int can unbox it to the enum today, and a type test would start rejecting that. Both known callers pass UpgradeState.Boat or UpgradeState.Crew, and those behave as they do now as long as the prefab is set up correctly.

BeforDestroy cleared m_ToggleInfos and now clears the handler dictionary instead. The toggle listener removal, the close button cleanup and m_GroupEquip.Destroy stay as they are. The lambda captured per toggle still closes over a local copy of the state, so each listener keeps its own value, as the current loop already ensures.

Here is one example. Suppose the prefab's toggles are named Boat, Crew and Items rather than after the methods, and the crew group opens the panel with UpgradeState.Crew. Today AllocateToggles wires no listeners, since GetMethod finds nothing for any of the three names. OnUIInit's ShowPage(Boat) throws on method.Invoke, and so does the OnPanelOpen call. With the new lines all three toggles get listeners. OnUIInit shows Boat, and OnPanelOpen runs ShowCrewPage. That sets m_UpgradingState to Crew and calls m_GroupScroll.Show with OnClickCrewBreakthrough. It then highlights index 1 and gives m_ToggleBar that toggle's background colour.

A second example: the panel is opened with UpgradeState.Items while only two toggles are assigned. Today m_Toggles[2] throws IndexOutOfRangeException. With the new lines the helper reports that Items has no toggle. A warning is logged and the panel keeps showing Boat, which OnUIInit already selected. The same prefab also never wires a listener for a third state, because the loop only runs over the toggles that exist.

The breakthrough handlers are untouched. OnClickCoreBreakthrough still refreshes the scroll group with m_GroupScroll.Show(UpgradeState.Boat) and no callback, and its comment about that still holds. A play-mode test should pin down a few things. Renaming a toggle's GameObject must not change which page it opens. Opening the panel with None, with no arguments, or with a state beyond the toggle count must leave m_UpgradingState and the highlighted toggle unchanged. Calling ToggleItems directly must select the third toggle and take its colour for m_ToggleBar. The existing close-button click path should keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
- * Upgrade screen with three tabs, Boat, Crew and Items, switched by reflection. Each toggle's
- * GameObject name must match a public method here, such as ToggleBoat, and the toggle at index i
- * maps to UpgradeState i+1. OnUIInit sets up both groups and shows Boat, and OnPanelOpen then
- * shows the state passed as args[0]. Boat and Crew share the scroll group, each with its own
- * breakthrough handler, while Items shows the equipment group. Breakthroughs spend coins to raise
- * the core level or gems to hire a random crew member.
+ * Upgrade screen with three tabs, Boat, Crew and Items. Each state has a page handler registered
+ * in code, and the toggle at index i maps to UpgradeState i+1 whatever its GameObject is named.
+ * OnUIInit sets up both groups and shows Boat, and OnPanelOpen then shows the state passed as
+ * args[0], keeping the current tab when no state or a state without a toggle is passed. Boat and
+ * Crew share the scroll group, each with its own breakthrough handler, while Items shows the
+ * equipment group. Breakthroughs spend coins to raise the core level or gems to hire a random
+ * crew member.
  */
 using System.Collections.Generic;
-using System.Reflection;
+using UnityEngine.Events;
 using SydaTia.Game;
 using Qarth;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
 		private UpgradeState m_UpgradingState;
 
-		private List<MethodInfo> m_ToggleInfos;
+		// Page handler for every state that has a page; None has no entry.
+		private Dictionary<UpgradeState, UnityAction> m_PageHandlers;
 
 		[SerializeField] private ToggleButton[] m_Toggles;
 		#endregion
@@ -70,22 +72,34 @@
 
 		private void AllocateToggles()
 		{
-			m_ToggleInfos = new List<MethodInfo>();
+			m_PageHandlers = new Dictionary<UpgradeState, UnityAction>();
+			m_PageHandlers.Add(UpgradeState.Boat, ShowBoatPage);
+			m_PageHandlers.Add(UpgradeState.Crew, ShowCrewPage);
+			m_PageHandlers.Add(UpgradeState.Items, ShowItemsPage);
 
 			for(int i = 0; i < m_Toggles.Length; ++i)
 			{
-				ToggleButton toggle = m_Toggles[i].GetComponent<ToggleButton>();
-				// A toggle without a public method matching its name gets no click listener.
-				MethodInfo _method = GetType().GetMethod(m_Toggles[i].gameObject.name);
-				if(toggle != null && _method != null)
-				{
-					m_ToggleInfos.Add(_method);
-
-					//Toggle callback
-					UpgradeState state = (UpgradeState) (i + 1);
-					m_Toggles[i].ToggleBtn.onClick.AddListener(() => ShowPage(state));
-				}
-			}
+				if(m_Toggles[i] == null)
+				{
+					continue;
+				}
+
+				// A toggle whose state has no page handler gets no click listener.
+				UpgradeState state = (UpgradeState) (i + 1);
+				if(!m_PageHandlers.ContainsKey(state))
+				{
+					continue;
+				}
+
+				//Toggle callback
+				m_Toggles[i].ToggleBtn.onClick.AddListener(() => ShowPage(state));
+			}
+		}
+
+		private bool HasToggle(UpgradeState type)
+		{
+			int index = (int) type - 1;
+			return index >= 0 && index < m_Toggles.Length && m_Toggles[index] != null;
 		}
 
 		private void ShowPage(UpgradeState type)
@@ -95,20 +109,33 @@
 				return;
 			}
 
-			// The invoked tab method sets m_UpgradingState, so the loop below highlights the new
-			// tab. For example, Crew invokes the method named after m_Toggles[1].
-			MethodInfo method = GetType().GetMethod(m_Toggles[(int)type - 1].gameObject.name);
-			method.Invoke(this, null);
+			UnityAction handler;
+			if(!HasToggle(type) || !m_PageHandlers.TryGetValue(type, out handler))
+			{
+				// Unknown states leave the current tab as it is.
+				Debug.LogWarning("UpgradePanel has no page for state " + type);
+				return;
+			}
+
+			// The page handler sets m_UpgradingState, so the loop below highlights the new tab.
+			// For example, Crew runs ShowCrewPage and selects m_Toggles[1].
+			handler();
 			for(int i = m_Toggles.Length - 1; i >= 0; --i)
 			{
+				if(m_Toggles[i] == null)
+				{
+					continue;
+				}
+
 				UpgradeState state = (UpgradeState) (i + 1);
 				m_Toggles[i].SetSelect(this, state == m_UpgradingState);
 			}
 
 			// Moving the chosen toggle to the last sibling draws it above the others, and the bar
 			// takes its background colour.
-			m_Toggles[(int)type - 1].gameObject.transform.SetAsLastSibling();
-			m_ToggleBar.color = m_Toggles[(int)type - 1].GetBgColor();
+			ToggleButton selected = m_Toggles[(int)type - 1];
+			selected.gameObject.transform.SetAsLastSibling();
+			m_ToggleBar.color = selected.GetBgColor();
 		}
 		#endregion
 
@@ -123,6 +150,12 @@
 		{
 			base.OnPanelOpen();
 
+			// Without a requested state the panel keeps the tab it already shows.
+			if(args == null || args.Length == 0)
+			{
+				return;
+			}
+
 			UpgradeState state = (UpgradeState) args[0];
 
 			ShowPage(state);
@@ -143,7 +176,7 @@
 			}
 
 			m_Toggles = null;
-			m_ToggleInfos.Clear();
+			m_PageHandlers.Clear();
 
 			m_BtnClose.onClick.RemoveAllListeners();
 			m_BtnCloseMask.onClick.RemoveAllListeners();
@@ -169,14 +202,25 @@
 
 		#region UI Response
 
-		// The response of toggle button
+		// The response of toggle button. Calling these directly also updates the tab highlight.
 		public void ToggleBoat()
 		{
-			if(m_UpgradingState == UpgradeState.Boat)
-			{
-				return;
-			}
-
+			ShowPage(UpgradeState.Boat);
+		}
+
+		public void ToggleCrew()
+		{
+			ShowPage(UpgradeState.Crew);
+		}
+
+		public void ToggleItems()
+		{
+			ShowPage(UpgradeState.Items);
+		}
+
+		// Page handlers, run only by ShowPage after its same-state check.
+		private void ShowBoatPage()
+		{
 			m_UpgradingState = UpgradeState.Boat;
 			m_GroupScroll.gameObject.SetActive(true);
 			m_GroupEquip.gameObject.SetActive(false);
@@ -184,13 +228,8 @@
 			m_GroupScroll.Show(m_UpgradingState, OnClickCoreBreakthrough);
 		}
 
-		public void ToggleCrew()
-		{
-			if(m_UpgradingState == UpgradeState.Crew)
-			{
-				return;
-			}
-			
+		private void ShowCrewPage()
+		{
 			m_UpgradingState = UpgradeState.Crew;
 			m_GroupScroll.gameObject.SetActive(true);
 			m_GroupEquip.gameObject.SetActive(false);
@@ -198,13 +237,8 @@
 			m_GroupScroll.Show(m_UpgradingState, OnClickCrewBreakthrough);
 		}
 
-		public void ToggleItems()
-		{
-			if(m_UpgradingState == UpgradeState.Items)
-			{
-				return;
-			}
-
+		private void ShowItemsPage()
+		{
 			m_UpgradingState = UpgradeState.Items;
 			m_GroupScroll.gameObject.SetActive(false);
 			m_GroupEquip.gameObject.SetActive(true);
